generateXMLSlo only gives callers the unsigned bill document, with ProtectedID left blank if they did not set it. The signed form that FiscalizeBillSlo builds cannot be obtained without also contacting the service. Callers holding the client certificate should be able to get the signed bill from generateXMLSlo offline, for checking or archiving. As when sending, a blank ProtectedID is filled in on the request object. Existing calls and sending stay unchanged.

Today generateXMLSlo takes only the bill data, passes it to _generateFiscalizeBillSloRequest and returns the result. The two steps that turn this into what is really submitted, calculating ProtectedID with ZoiCalculator and calling SignXmlRequest, sit inline in FiscalizeBillSlo, after the web request has been created and just before its stream is opened. So anyone who wants to inspect the signed bill has to send it, or repeat those steps and hope the copy stays in line.

The need is for a second form of generateXMLSlo that also takes the certificate. An overload suits this better than an optional parameter on the present method: the one-argument signature stays as it is, so callers already compiled against it keep working, and its promise that the XML reflects requestData exactly as given still holds. It also beats a flag, because the certificate is the one thing both the calculation and the signature need, and having it is what makes the signed form possible.

I want only one place that prepares a signed bill, so FiscalizeBillSlo should call the overload rather than keep its own copy. The order inside stays the same: ProtectedID first, then the template, then the signature. I keep one template helper instance for building and signing, as the sending code does now, since I should not assume that the helper holds no state between the two calls. The preparation still happens before GetRequestStream, outside the try that handles the response, so a failure in the calculation or signing still reaches the caller as an exception.

Take a bill with a blank ProtectedID and an InvoiceAmount of 12.5. At present generateXMLSlo(requestData) hands the blank value to the template and returns an unsigned document, and it will go on doing so. With the certificate passed as well, the amount goes to ZoiCalculator as "12.50", the result is stored in requestData.ProtectedID, and the returned document is signed. If ProtectedID is already "abc", both forms leave it alone and the new one only adds the signature. Storing the value on the request is a side effect that callers should know about, so the summary states it; it matches what FiscalizeBillSlo does already, and it means a later send of the same object reuses the same ProtectedID.

A test should pin down that the one-argument call leaves a blank ProtectedID blank, that the certificate form fills it and returns a signed document with no service URL configured, and that a preset value survives. I would not assert that a document built beforehand equals the one sent later: the template probably stamps a fresh message identifier or time on each build, which still has to be checked. For the exact document that went out, OriginalRequest on the response remains the right source.

@@ -223,14 +223,13 @@
             return requestXmlDoc;
         }
 
-        public FiscalizeBillResponseSlo FiscalizeBillSlo(FiscalizeBillRequestSlo requestData, X509Certificate2 clientCertificate)
-        {
-            ServicePointManager.Expect100Continue = true;
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            var request = _createSloFiscalizationServiceWebRequest(RequestType.INVOICE_SECURITY_CODE_GENERATION, requestData.IsTestRequest);
-            request.ClientCertificates.Add(clientCertificate);
-
+        /// <summary>
+        /// Builds the signed bill document the way FiscalizeBillSlo sends it, without network
+        /// access. A blank ProtectedID is calculated first and stored on requestData; a value that
+        /// is already set is kept.
+        /// </summary>
+        public XmlDocument generateXMLSlo(FiscalizeBillRequestSlo requestData, X509Certificate2 clientCertificate)
+        {
             var sloFiscalizationServiceRequestTemplateHelper = new SloFiscalizationServiceRequestTemplateHelper();
 
             if (string.IsNullOrWhiteSpace(requestData.ProtectedID))
@@ -239,9 +238,22 @@
                           requestData.BusinessPremiseID, requestData.ElectronicDeviceID,
                           requestData.InvoiceAmount.ToString("0.00", CultureInfo.InvariantCulture), clientCertificate);
             }
-            
-            XmlDocument requestXmlDoc1 = sloFiscalizationServiceRequestTemplateHelper._generateFiscalizeBillSloRequest(requestData);
-            XmlDocument requestXmlDoc = sloFiscalizationServiceRequestTemplateHelper.SignXmlRequest(requestXmlDoc1, clientCertificate, RequestType.INVOICE_SECURITY_CODE_GENERATION);
+
+            XmlDocument unsignedXmlDoc = sloFiscalizationServiceRequestTemplateHelper._generateFiscalizeBillSloRequest(requestData);
+
+            return sloFiscalizationServiceRequestTemplateHelper.SignXmlRequest(unsignedXmlDoc, clientCertificate, RequestType.INVOICE_SECURITY_CODE_GENERATION);
+        }
+
+        public FiscalizeBillResponseSlo FiscalizeBillSlo(FiscalizeBillRequestSlo requestData, X509Certificate2 clientCertificate)
+        {
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            var request = _createSloFiscalizationServiceWebRequest(RequestType.INVOICE_SECURITY_CODE_GENERATION, requestData.IsTestRequest);
+            request.ClientCertificates.Add(clientCertificate);
+
+            // Also fills in requestData.ProtectedID when the caller left it blank.
+            XmlDocument requestXmlDoc = generateXMLSlo(requestData, clientCertificate);
 
             using (Stream stream = request.GetRequestStream())
             using (var sw = new StreamWriter(stream, new UTF8Encoding(false, true)))
